One stored sub-item with an unusable EventType or Reader value leaves an event-list map object half loaded. Value already counts every row, some rows are in Items, and the field headers and formats never arrive. Rows that can be read should still load, with Value, Result, Items, headers and formats all describing only those rows. If none can be read, the object stays as it was.

Live events have the same weakness. An event that cannot be turned into a list entry must not cost older entries, and simultaneous events must not push the list past five.

This class keeps two kinds of state on m_data: a rolling list of live events, and the sub-items loaded from storage. In both cases the present code starts changing that state before it knows whether the new content can be built. When the building fails, the object is left in a condition that matches neither the old data nor the new. An object of this kind is created for the "EmpInOutList" type, so a half-finished update probably ends up on somebody's map.

In LoadItemSub the order is the cause. As soon as the row count is known to be non-zero, m_data.Value grows by itemSubs.Count and m_data.Result is set from it. Only then does the loop convert rows, putting each RMapTempObj into m_data.Items as it goes. HeaderList and FormatList are assigned after the loop. The whole body sits in one try with a silent catch, so an exception in any row skips everything that follows, including the two list assignments.

The conversion can really throw. EventType and Reader go through Convert.ToByte, which accepts null and gives 0, but raises FormatException for text such as "abc", OverflowException for 300 and InvalidCastException for DBNull. The other fields mostly go through the APExternal helpers, several of them with a default value, so these two are the evident weak spots. The EventType colour lookup might also fail for an odd value, though that depends on code I would still have to check.

Take an object with Value 2 and three stored rows, where the second has EventType "abc". Today Value becomes 5 and Result "5" straight away. The first row lands in Items, the second throws, the third is never looked at, and HeaderList and FormatList keep whatever they held before. The count claims three new rows, Items has one, and the headers describe none of them.

What I want for that input is Value 4, Result "4", two new entries in Items, a HeaderList with the first and third Field in row order, and a FormatList built from those same two rows. Every part then speaks about the same set of rows, and the bad one is simply absent.

I considered making the load all or nothing, so that one bad row leaves the object untouched. That is consistent too, but it lets a single damaged record hide every good one, which is harsher than today, when the rows ahead of the bad one at least reach Items. I also considered giving EventType and Reader a fallback of 0. That would show an event with an invented type, and on an access event list a wrong entry is worse than a missing one. Leaving out just the unreadable row loses the least and makes nothing up.

To do that, the conversion of one record moves into its own private method, ReadStoredSubItem, with the same field assignments in the same order. The loop calls it inside a small try and goes on to the next row when it throws. That keeps the failure boundary exactly one row wide and leaves the loop readable. Because the method is static and returns a fresh object, it has no way to alter m_data on the instance while it works.

The loop then collects converted rows in a local list, next to the heads and formats collections that are already local. After the loop come the updates: Value grows by the number collected, Result follows, Items receives its entries under fresh GUID keys, and the two lists are replaced. The outer catch stays for failures outside a single row, such as the read from storage itself. It remains silent, because reporting is a separate matter.

One edge needs its own decision: rows exist but none can be read. Without a check, the code would add zero to Value and replace HeaderList and FormatList with empty collections, wiping earlier content because of bad data. I return early when nothing was collected, which is how the method already treats having no stored rows at all. An object whose Items is null also keeps its present treatment: the rows are not stored, but they still count and their headers and formats still arrive.

EventDispatch has the same ordering fault on a smaller scale. It trims RAcsEventList first, then sets Data.EventTime and builds the merged Hashtable, and only at the end adds it. If building fails, for instance because hashtable is null when the loop writes an employee value into it, the exception leaves the method after the oldest entry is already gone. A list of five is then four, with nothing new in it, and each further failure at five entries would cost one more. Building the entry first means a failed event leaves the five where they are. The exception still reaches the caller, because hiding it would be a different behaviour that nobody needs here.

The trim has a second gap that belongs in the same place. The count is tested outside the lock, and the Add runs outside it as well. With four entries, two threads can both see a count below five, both skip the trim and both add, which leaves six. The next event would cut that back, but until then the limit is broken, and two unsynchronised adds on an ordinary list are unsafe in themselves. Trimming and adding under a single lock closes both gaps, and the check ahead of the lock loses its purpose.

I keep the lock on the same RAcsEventList object, since other code may already use it for synchronisation. The lock covers only the trim and the Add; encoding and decoding stay outside it, so a slow event does not hold up the others. Whether code that reads the list takes the same lock is something still to check, but it is no worse off than before. For well-formed events arriving one at a time the outcome is identical: seven entries lose three and the new one makes five.

A caller can notice a few things. With a bad row, Value and Result are smaller than today, because they count only what was loaded, while Items, headers and formats can hold more, because later rows are no longer abandoned. With only good rows the totals, the header order, repeated headers and the last-format-wins rule are as they are now. The comments that describe the old order, including the one at the top of the file, have to be rewritten along with the code, or they would mislead the next reader.

Tests should pin down the mixed case above with all five results checked together, since the agreement between them is the point. Beside it belong a set of rows that are all unreadable, with every earlier value kept, and a run of good rows starting from Value 2 that ends at 5. For live events, a full list should be unchanged after an event that throws while being merged, a list of seven should end at five with the new entry last, and many parallel dispatches should never leave more than five.

@@ -1,8 +1,8 @@
 /*
  * Keeps a short rolling list of recent access events for one map object, and loads that object's
- * stored sub-items. EventDispatch trims the shared event list, then merges the event and its
- * employee into one Hashtable and appends it. LoadItemSub reads the stored sub-records for
- * m_data.id and adds their count to Value. It also turns each record into an RMapTempObj and
+ * stored sub-items. EventDispatch merges the event and its employee into one Hashtable, then
+ * trims the shared event list and appends it. LoadItemSub reads the stored sub-records for
+ * m_data.id, turns each readable one into an RMapTempObj, adds their number to Value and
  * records the order of field headers and each field's format. Adding and converting sub-items is
  * handed to a TAddItem helper. GetMapItem returns an empty table to a user who neither owns the
  * record nor is listed as sharing it.
@@ -39,20 +39,9 @@
 
         public override bool EventDispatch(ref RAcsEvent Data, string fhead, string guid = null)
         {
-            // The count is read without the lock and read again inside it. The loop drops entries
-            // from the front, oldest first, until fewer than five remain, so with the Add below
-            // the list ends at five. Example: with 7 entries, three are removed, leaving 4, and
-            // the new event makes 5.
-            if (m_data.rMapEventList.RAcsEventList.Count >= 5)
-            {
-                lock (m_data.rMapEventList.RAcsEventList)
-                {
-                    while (m_data.rMapEventList.RAcsEventList.Count >= 5)
-                    {
-                        m_data.rMapEventList.RAcsEventList.RemoveAt(0);
-                    }
-                }
-            }
+            // The entry is built completely before the list is touched, so an event that cannot
+            // be merged throws without costing any older entry.
+
             // EventTime is replaced by Datetime, which the event class sets to PC time, before the
             // event is serialized; the stored entry therefore carries that time.
             Data.EventTime = Data.Datetime;
@@ -67,7 +56,17 @@
             {
                 hashtable[h.Key] = h.Value;
             }
-            m_data.rMapEventList.RAcsEventList.Add(hashtable);
+            // Trimming and adding share one lock, so parallel events cannot exceed the limit.
+            // Entries are dropped from the front, oldest first, until fewer than five remain.
+            // Example: with 7 entries, three are removed, leaving 4, and the new event makes 5.
+            lock (m_data.rMapEventList.RAcsEventList)
+            {
+                while (m_data.rMapEventList.RAcsEventList.Count >= 5)
+                {
+                    m_data.rMapEventList.RAcsEventList.RemoveAt(0);
+                }
+                m_data.rMapEventList.RAcsEventList.Add(hashtable);
+            }
             return false;
         }
 
@@ -112,6 +111,30 @@
             return hashtable;
         }
 
+        /// <summary>
+        /// Converts one stored sub-record. Throws when a value cannot be converted, such as an
+        /// EventType or Reader that does not fit a byte; the caller decides what to do then.
+        /// </summary>
+        private static RMapTempObj ReadStoredSubItem(Hashtable rec)
+        {
+            RMapTempObj temp = new RMapTempObj();
+            temp.MapObjID = APExternal.ToString(rec["MapObjID"], "");
+            temp.isAlarm = APExternal.ToBoolean(rec["isAlarm"]);
+            temp.EmpID = APExternal.ToString(rec["EmpID"], "");
+            temp.EventType = Convert.ToByte(rec["EventType"]);
+            temp.EventStamp = APExternal.ToString(rec["EventStamp"], "");
+            temp.EventTime = APExternal.ToDate(rec["EventTime"], System.DateTime.Now);
+            temp.ControlID = APExternal.ToInt(rec["ControlID"], 0);
+            temp.CustomColor = MemoryTBHandle.EventType.GetEventFrontColor(APExternal.ToInt(temp.EventType, 0));
+            temp.DoorID = APExternal.ToInt(rec["DoorID"], 0);
+            temp.Reader = Convert.ToByte(rec["Reader"]);
+            temp.Field = APExternal.ToString(rec["Field"], "");
+            temp.ByGroup = APExternal.ToString(rec["ByGroup"], "");
+            temp.Name = APExternal.ToString(rec["Name"], "");
+            temp.SysTime = APExternal.ToDate(rec["SysTime"], System.DateTime.Now);
+            return temp;
+        }
+
         protected override void LoadItemSub(int index)
         {
             try
@@ -123,45 +146,47 @@
                 {
                     return;
                 }
-                // Value is added to, not set. Example: Value 2 and three rows give Value 5 and
-                // Result "5".
-                m_data.Value += itemSubs.Count;
-                m_data.Result = m_data.Value.ToString();
+                // Converted rows are collected here; m_data is not changed until the loop is done.
+                List<RMapTempObj> loaded = new List<RMapTempObj>();
                 List<string> heads = new List<string>();
                 Dictionary<string, string> formats = new Dictionary<string, string>();
 
                 foreach (Hashtable rec in itemSubs)
                 {
-                    RMapTempObj temp = new RMapTempObj();
-                    temp.MapObjID = APExternal.ToString(rec["MapObjID"], "");
-                    temp.isAlarm = APExternal.ToBoolean(rec["isAlarm"]);
-                    temp.EmpID = APExternal.ToString(rec["EmpID"], "");
-                    temp.EventType = Convert.ToByte(rec["EventType"]);
-                    temp.EventStamp = APExternal.ToString(rec["EventStamp"], "");
-                    temp.EventTime = APExternal.ToDate(rec["EventTime"], System.DateTime.Now);
-                    temp.ControlID = APExternal.ToInt(rec["ControlID"], 0);
-                    temp.CustomColor = MemoryTBHandle.EventType.GetEventFrontColor(APExternal.ToInt(temp.EventType, 0));
-                    temp.DoorID = APExternal.ToInt(rec["DoorID"], 0);
-                    temp.Reader = Convert.ToByte(rec["Reader"]);
-                    temp.Field = APExternal.ToString(rec["Field"], "");
-                    temp.ByGroup = APExternal.ToString(rec["ByGroup"], "");
-                    temp.Name = APExternal.ToString(rec["Name"], "");
-                    temp.SysTime = APExternal.ToDate(rec["SysTime"], System.DateTime.Now);
+                    RMapTempObj temp;
+                    try
+                    {
+                        temp = ReadStoredSubItem(rec);
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable row is left out; the rows after it still load.
+                        continue;
+                    }
                     // heads keeps row order and keeps a repeated Field each time it appears, while
                     // formats keeps only the last Format seen for that Field.
                     heads.Add(temp.Field);
                     formats[temp.Field] = APExternal.ToString(rec["Format"], "");
-                    if (m_data.Items != null)
+                    loaded.Add(temp);
+                }
+                // When no row could be read, the object keeps its earlier values.
+                if (loaded.Count == 0)
+                {
+                    return;
+                }
+                // Value is added to, not set, and counts only the rows that were read. Example:
+                // Value 2 and three rows, one of them unreadable, give Value 4 and Result "4".
+                m_data.Value += loaded.Count;
+                m_data.Result = m_data.Value.ToString();
+                if (m_data.Items != null)
+                {
+                    // Each row gets a fresh GUID key, so keys never clash. When Items is null the
+                    // rows are not stored, but their headers and formats are still set below.
+                    foreach (RMapTempObj obj in loaded)
                     {
-                        // Each row gets a fresh GUID key, so keys never clash. When Items is null
-                        // the row is not stored, but its header and format are still collected.
-                        m_data.Items.Add(Guid.NewGuid().ToString(), temp);
+                        m_data.Items.Add(Guid.NewGuid().ToString(), obj);
                     }
                 }
-                // HeaderList and FormatList are replaced only after every row is read. An
-                // exception in any row, such as Convert.ToByte failing on EventType or Reader,
-                // jumps to the empty catch. The old lists then stay, while the changed Value and
-                // any Items already added remain.
                 m_data.rMapEventList.HeaderList = heads;
                 m_data.FormatList = formats;
             }
